Pressing a wrong button in the find-the-real-button panel is meant to flash it red and give a short shake. Instead the red never goes away. Pressing the same wrong button again while it is still shaking makes it settle away from where it was. The tint should clear once the shake ends, and repeated presses should never move a fake from its spot.

Today `OnFakeButtonClicked` plays the error sound, sets the fake's `Image` to a fixed red (0.8, 0.2, 0.2) and starts `ShakeRoutine` on its `RectTransform`. Nothing ever sets the colour back. The comment in the handler calls it a flash of red, but the fake stays red until it is destroyed. The second problem is in `ShakeRoutine`. Each run reads `startPos` from the current `anchoredPosition` and restores to that value when it finishes. A second press during a running shake starts a second coroutine. That coroutine takes an already-jittered position as its rest point.

Here is an example. A fake rests at (100, 50) and is pressed, then pressed again 0.05 s later. By then the strength is (1 − 0.25) × 10 = 7.5, so the button can sit anywhere up to 7.5 units off on each axis, say at (106, 47). The first shake puts it back at (100, 50) at about 0.2 s. The second shake keeps running and parks it at (106, 47) at about 0.25 s. Quick repeated presses add up to more drift. Any colour captured by a later shake would also be the red, not the real colour.

I have two ways to fix the drift. I could record every fake's home position when it is generated, or I could refuse to start a shake on a button that is already shaking. The second way is smaller and fixes both problems at once. While a shake runs, the first coroutine is the only one that knows the true rest position and the true colour, so it alone is allowed to restore them. I keep a `HashSet<RectTransform>` of fakes that are shaking. A press on one of them still plays the error sound, because the player did press a wrong button, but it starts no new shake. Moving the tint into `ShakeRoutine` lets the routine save the `Image` colour before turning it red and put it back next to the position once the shake ends.

The edge cases come from coroutines that never reach their end. Hiding the panel stops its coroutines and `OnDisable` destroys the fakes through `ClearFakes`. Their entries would then stay in the set, so `ClearFakes` empties it too. If `ClearFakes` destroys a fake mid-shake from the solve transition, the loop's existing null checks end it and the final `Remove` is harmless. When `rt` is null the routine still tints and exits early, as before. For a UI button this should not happen. The real button is unaffected, since only fakes reach this path. The pattern of a single press does not change: same sound, red for 0.2 s, same shake strength.

A test should press a fake at a known position twice within 0.2 s. It should then check that once all shakes end the fake is back at its exact original `anchoredPosition` and its `Image` has its colour from before the first press. A second test should hide and re-show the panel in the middle of a shake. It should confirm that presses on the new fakes still start a shake.

@@ -26,6 +26,8 @@
 
     // 运行时生成的按钮列表
     private List<GameObject> generatedFakes = new List<GameObject>();
+    // Fakes whose error shake is running; further presses on them start no second shake.
+    private HashSet<RectTransform> shakingFakes = new HashSet<RectTransform>();
     /// <summary>
     /// Once set, it stays set. Clicks are ignored, and re-enabling the panel no longer generates
     /// buttons.
@@ -135,6 +137,8 @@
             if (btn != null) Destroy(btn);
         }
         generatedFakes.Clear();
+        // Shakes stop together with the panel, so their entries would never be removed.
+        shakingFakes.Clear();
     }
 
     private void OnFakeButtonClicked(GameObject fakeBtn)
@@ -142,14 +146,20 @@
         if (isSolved) return;
         // 选错了：音效 + 闪一下红 + 微震
         if (audioSource && errorSound) audioSource.PlayOneShot(errorSound);
-        Image img = fakeBtn.GetComponent<Image>();
+        RectTransform rt = fakeBtn.GetComponent<RectTransform>();
+        // A press during a running shake only replays the sound. A second shake would take the
+        // displaced position and the red tint as the state to return to.
+        if (rt != null && shakingFakes.Contains(rt)) return;
+        StartCoroutine(ShakeRoutine(rt, fakeBtn.GetComponent<Image>()));
+    }
+
+    private System.Collections.IEnumerator ShakeRoutine(RectTransform rt, Image img)
+    {
+        // The red is only a flash: the original colour comes back when the shake ends.
+        Color startColor = img != null ? img.color : Color.white;
         if (img != null) img.color = new Color(0.8f, 0.2f, 0.2f, 1f);
-        StartCoroutine(ShakeRoutine(fakeBtn.GetComponent<RectTransform>()));
-    }
-
-    private System.Collections.IEnumerator ShakeRoutine(RectTransform rt)
-    {
         if (rt == null) yield break;
+        shakingFakes.Add(rt);
         Vector2 startPos = rt.anchoredPosition;
         float elapsed = 0f, duration = 0.2f;
         while (elapsed < duration && rt != null)
@@ -162,6 +172,8 @@
             yield return null;
         }
         if (rt != null) rt.anchoredPosition = startPos;
+        if (img != null) img.color = startColor;
+        shakingFakes.Remove(rt);
     }
 
     private void OnTrueButtonClicked()
